The SISTRI options dialog accepts anything when OK is pressed. An empty identity, user id or idSIS is handed back as a valid result and then saved, and so is a database path that points to no file, for example one mistyped by hand. The user only finds out later, when the plug-in fails to talk to SISTRI or open its database.

OK should refuse to close while any of the three SISTRI fields is blank. It should also ask for confirmation before accepting a database path that does not exist. Cancel must keep working as it does now.

At present `cmdOK` carries `DialogResult = DialogResult.OK` and is the form's `AcceptButton`. Pressing it, or pressing Enter, closes the dialog at once with OK. The four properties return whatever text the boxes hold. The dialog itself checks nothing, and its own comments say so: the properties return "the raw text, with nothing trimmed or checked". The caller opens the form with the four current settings in a using block and, according to the class comment, saves the values after OK. So an empty identity or a path to a missing file goes straight into the saved settings.

Checking belongs in the dialog because that is where the user can still correct the value. Once the caller has the values, all it can do is save them or drop them. A check in the caller would also need the dialog reopened to fix a single field. I also want to avoid adding a new result code or a new property: the caller should keep getting exactly what it gets today whenever the input is good.

To be able to keep the dialog open, I stop giving `cmdOK` a fixed `DialogResult` and give it a click handler instead, wired the same way `cmdBrowse` is wired to `cmdBrowse_Click`. The handler sets `this.DialogResult = DialogResult.OK` only when the checks pass. On a form shown modally, setting that property closes it, which is probably how the caller shows it. Because `AcceptButton` still points at `cmdOK`, Enter goes through the same handler. `cmdCancel` keeps its `DialogResult.Cancel` and stays the `CancelButton`, so Esc and Annulla behave exactly as before. One alternative is to keep the fixed result and reset it to `DialogResult.None` on failure. That works too, but it hides the real flow. An explicit set on success is easier to read.

The rules are as follows. The identity, the user id and the idSIS must each contain something other than whitespace. When one of them is blank, a warning appears and focus moves to the first blank box, so the user lands where the fix is needed. A small static helper picks that box from the three in on-screen order. For the database path, a missing file gives only a Yes/No question, not a hard refusal. The database may not be created yet, or it may sit on a share that is unreachable right now, and the user should still be able to save the path. If the answer is not Yes, focus goes to the path box and the dialog stays open. An empty or whitespace-only path is accepted without asking. I am not making the path mandatory, because nothing in the dialog says it is required.

I check the path with `File.Exists`, which needs `System.IO` added to the usings. `File.Exists` returns false rather than throwing for malformed paths or paths with invalid characters, so a mangled path simply triggers the question. I test the trimmed text, but the properties still return the raw text. Trimming what the caller receives would change saved values, and the task does not ask for that. I reword the property comment so it no longer claims that nothing is checked.

Here are two examples. With identity "", user id "u1", idSIS "s1" and a path to an existing file, today OK closes with `DialogResult.OK` and an empty identity is saved. After the change, a warning appears, focus moves to `txtIdentityName`, and nothing is returned until the field is filled. With all three fields filled and the path "C:\dati\sistri.mdb" pointing to no file, today the dialog closes and the path is saved. After the change, the user is asked whether to save it anyway: Yes closes with OK and the same four values as before, and No leaves the dialog open with the cursor in the path box.

The message texts are in Italian to match the rest of the dialog, and they use `this.Text` as the caption, so they read "Opzioni SISTRI". The layout in `InitializeComponent` does not change, so its comment about row spacing still holds.

A test should cover four cases. First, OK with any of the three fields blank or whitespace-only leaves `DialogResult` unset and focuses that box. Second, OK with all fields filled and an existing or empty path yields `DialogResult.OK`, and the properties return the untrimmed text. Third, a missing path with No keeps the form open. Fourth, Cancel still returns `DialogResult.Cancel` regardless of what the fields contain.

@@ -3,6 +3,7 @@
  * through read-only properties. Nothing is saved here; Engine.OpenSettings saves the values after
  * OK.
  */
+using System.IO;
 using System.Windows.Forms;
 
 namespace Qualaren.Ambiente.SistriModule.Forms
@@ -32,7 +33,8 @@
 		}
 
 		/// <summary>
-		/// These return the raw text, with nothing trimmed or checked.
+		/// These return the raw text, with nothing trimmed. OK checks the text before the dialog
+		/// closes (see cmdOK_Click).
 		/// </summary>
 		public string IdentityName { get { return txtIdentityName.Text; } }
 		public string UserId { get { return txtUserId.Text; } }
@@ -47,6 +49,44 @@
 			string path = Settings.BrowseForSistriDB();
 			if (!string.IsNullOrEmpty(path))
 				txtSistriDbPath.Text = path;
+		}
+
+		/// <summary>
+		/// OK closes the dialog only when the identity, the user id and the idSIS are filled in.
+		/// A database path that names no existing file is accepted only after the user confirms
+		/// it, so that a database not created yet can still be set. An empty path is accepted.
+		/// </summary>
+		private void cmdOK_Click(object sender, System.EventArgs e)
+		{
+			TextBox missing = FirstBlank(txtIdentityName, txtUserId, txtIdSisSede);
+			if (missing != null)
+			{
+				MessageBox.Show(this, "Compilare tutti i campi SISTRI.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				missing.Focus();
+				return;
+			}
+			string path = txtSistriDbPath.Text.Trim();
+			if (path.Length > 0 && !File.Exists(path))
+			{
+				DialogResult answer = MessageBox.Show(this, "Il database SISTRI indicato non esiste. Salvare comunque il percorso?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (answer != DialogResult.Yes)
+				{
+					txtSistriDbPath.Focus();
+					return;
+				}
+			}
+			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// The first box, in the order given, whose text is empty or only whitespace; null if none.
+		/// </summary>
+		private static TextBox FirstBlank(params TextBox[] boxes)
+		{
+			foreach (TextBox box in boxes)
+				if (box.Text.Trim().Length == 0)
+					return box;
+			return null;
 		}
 
 		/// <summary>
@@ -80,7 +120,7 @@
 			this.cmdBrowse.Size = new System.Drawing.Size(75, 23);
 			this.cmdBrowse.Text = "Sfoglia...";
 			this.cmdBrowse.Click += new System.EventHandler(this.cmdBrowse_Click);
-			this.cmdOK.DialogResult = DialogResult.OK;
+			this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
 			this.cmdOK.Location = new System.Drawing.Point(304, 140);
 			this.cmdOK.Size = new System.Drawing.Size(75, 23);
 			this.cmdOK.Text = "OK";
